When a calendar entry is added from an XPathNavigator node, any time of day in that node is ignored and the value always lands on midnight. Honour optional HOUR, MINUTE and SECOND children so timed events keep their start; date-only nodes must still give midnight, and unusable time values should throw as bad dates do.

The branch that handles an XPathNavigator reads YEAR, MONTH and DAY, builds startDate from those three alone, and then formats startDate.Hour, startDate.Minute and startDate.Second into the value. Those last three can only be zero, because the constructor used never receives a time. The formatting is already right for a full timestamp; what is missing is the reading. A node that carries HOUR 14 and MINUTE 30 loses both without any sign to the caller.

I want the time parts to be optional, unlike the date parts. Reading them the way YEAR is read, with SelectSingleNode followed directly by Value, would fail on every node that holds only a date, and such nodes work today. So a missing part has to count as zero, and I treat a blank one the same way, since an unfilled time element should not break an entry that is accepted now. That rule applies to three children, so a small private helper is clearer than repeating the check inside the constructor call. The six-argument DateTime constructor then takes the results, and the nodeValue formatting can stay as it is.

Take a node with YEAR 2024, MONTH 3, DAY 5, HOUR 14 and MINUTE 30. Today it gives 20240305T000000; with the time parts read it gives 20240305T143000, the absent SECOND counting as zero. The same node without any time children gives 20240305T000000 both before and after.

The behaviour does shift for a node that already contains time children: its value now reflects them, which is the purpose. Text that is not an integer, or an HOUR of 24, now throws where it used to be ignored, in line with how a bad MONTH behaves. The value still carries no time zone. The comment saying the result always ends in T000000 becomes false and needs rewording. Tests should pin the date-only node, a full time, a partial time, a blank HOUR and an out-of-range HOUR.

@@ -529,15 +529,18 @@
         {
             try
             {
-                // Needs YEAR, MONTH and DAY children holding integers; a missing child or a bad
-                // number throws instead of returning the error string.
+                // Needs YEAR, MONTH and DAY children holding integers; if one is missing, or any
+                // date or time number is bad, this throws instead of returning the error string.
                 if (!string.IsNullOrEmpty(NodeName) && DateTimeNode != null)
                 {
                     DateTime startDate = new DateTime(Convert.ToInt32(DateTimeNode.SelectSingleNode("YEAR").Value),
                         Convert.ToInt32(DateTimeNode.SelectSingleNode("MONTH").Value),
-                        Convert.ToInt32(DateTimeNode.SelectSingleNode("DAY").Value));
-                    // Built from a date only, so hour, minute and second are zero and the value
-                    // always ends in T000000.
+                        Convert.ToInt32(DateTimeNode.SelectSingleNode("DAY").Value),
+                        GetTimePart(DateTimeNode, "HOUR"),
+                        GetTimePart(DateTimeNode, "MINUTE"),
+                        GetTimePart(DateTimeNode, "SECOND"));
+                    // HOUR, MINUTE and SECOND are optional, so a node with a date only gives a
+                    // value ending in T000000.
                     string nodeValue = (startDate.Date.ToString("yyyyMMdd")) + "T" + startDate.Hour.ToString("00") +
                         startDate.Minute.ToString("00") + startDate.Second.ToString("00");
 
@@ -555,6 +558,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads an optional time child of a date node; a missing or blank child counts as zero.
+        /// </summary>
+        private static int GetTimePart(XPathNavigator DateTimeNode, string PartName)
+        {
+            XPathNavigator PartNode = DateTimeNode.SelectSingleNode(PartName);
+            if (PartNode == null || PartNode.Value.Trim() == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(PartNode.Value);
+        }
 
         /// <summary>
         /// Assembles all collected parts and, on success, stores the NOTIFICATION element in
